The value tests cover a fully populated graph and a fixed order of reads, but they leave gaps in what saved games rely on. Every test reads named values back in the order they were written, and all slot values are saved before any named ones. No test checks that Exists is true for a name that was saved. No test round-trips a graph that is left at its defaults, or a null top-level reference. I want cases for these: names read back in any order, a slot saved between two names, Exists for saved names, and default or null graphs.

The tests save values in two ways, by name and without a name in slots. ValuesBySlotAndNameAndCycles writes eight slot values first and then the two named values "mood" and "cycle". It reads them back in exactly that order. Nothing there shows that a named value can be fetched out of order. Nothing shows that a named read leaves the slot sequence alone. The one check on Exists is the false case for "missing", so a version of Exists that always returned false would still pass.

This matters because game code rarely loads in the order it saved. A component may ask for "health" before "position", or read one named flag in the middle of reading its slots. The header comment only says slots come back in the order they were written. It says nothing about names, so the contract for names is neither written down nor tested.

I add a new fact that saves 1 under "first", then the string "slot" without a name, then a Node labelled "second" under "second", and Mood.Angry under "third". It loads the names in reverse order and only then reads the unnamed string. Today there is no such case at all. With it, Load<Mood>("third") must give Mood.Angry, Load<Node>("second").Label must give "second", Load<int>("first") must give 1, and the following Load<string>() must still give "slot". That last check is the one that catches named reads consuming slots, or a slot count thrown off by the names saved around it. After the reads, Exists must be true for all three names. That shows it looks at the saved names, not at whether a value is still unread.

I also put a true check into the existing test, Exists("mood") beside Exists("missing"), and widen its comment to cover both results. I considered rewriting that test to read out of order. But it is also the slot-order test, and changing its order would blur what it checks. A separate fact keeps each test about one thing and leaves every current assertion in place.

ClassGraphComesBackWithSharedReference sets every field of Graph, so the empty paths are never touched. I add a fact that round-trips new Graph(). Each field must come back as its default: Count 0, Ratio 0.0, Title null, Mood.Calm, Vector3.zero, Tint as new Color(0, 0, 0, 0), Flag false, Secret 0, and First and Second both null. The null string and the null array element in the slot test already show that null survives inside a value. This test adds null for class-typed fields and zero for the private SerializeField field. The same fact also checks that RoundTrip<Node>(null) returns null, so a null top-level value under a name is covered. I call RoundTrip with one argument, the way ResourceTests calls it with two, so the helper itself does not change.

I assume the loader gives back the stored default rather than skipping it. The existing test already expects the false Exists result from the same context, so the API calls I use are all ones the file already makes. If SaveIt stores nothing for null fields and leaves the constructor's values, the result is the same for Graph, because its constructor sets nothing.

The header comment gets one extra sentence saying named values can be read back in any order without using up a slot. That way the file states the rule its new test enforces. No other comment becomes false. The Exists comment in the slot test is the only one I touch, and it now describes both checks.

The slot value sits between two names on purpose. If it were saved last it would not show whether saving a name shifts the slot index. Reading it after all three names tests both directions at once: saving names must not shift the slots, and reading names must not advance them. Enum, int and class values each go under a name, so the named path is exercised for more than one type.

@@ -2,7 +2,8 @@
  * Tests round trips of plain .NET and Unity values: class graphs with shared references and
  * cycles, Unity value structs, enums, nulls, arrays and generic collections. Values are stored
  * either by name or, without a name, in slots that are read back in the order they were written.
- * Test parallelization is turned off for the whole assembly because these tests share static
+ * Named values can be read back in any order, and reading them does not use up a slot. Test
+ * parallelization is turned off for the whole assembly because these tests share static
  * state, such as the scene, PlayerPrefs and Application.isWebPlayer. RoundTrip is also used by
  * ResourceTests.
  */
@@ -92,6 +93,28 @@
             // instance.
             Assert.Same(loaded.First, loaded.Second);
         }
+        [Fact]
+        public void GraphWithNullsAndDefaultsComesBack()
+        {
+            // Nothing is set, so every field must come back as its default: null references, zero
+            // numbers, the first enum value and zero vectors and colours.
+            var loaded = RoundTrip(new Graph());
+
+            Assert.NotNull(loaded);
+            Assert.Equal(0, loaded.Count);
+            Assert.Equal(0.0, loaded.Ratio);
+            Assert.Null(loaded.Title);
+            Assert.Equal(Mood.Calm, loaded.Mood);
+            Assert.Equal(Vector3.zero, loaded.Position);
+            Assert.Equal(new Color(0, 0, 0, 0), loaded.Tint);
+            Assert.False(loaded.Flag);
+            Assert.Equal(0, loaded.Secret);
+            Assert.Null(loaded.First);
+            Assert.Null(loaded.Second);
+            // A null reference saved under a name comes back as null, not as an empty object.
+            Assert.Null(RoundTrip<Node>(null));
+        }
+
         [Fact]
         public void ValuesBySlotAndNameAndCycles()
         {
@@ -129,7 +152,8 @@
             Assert.Equal("b", cycle.Next.Label);
             // The loop a → b → a must come back as a loop, not as copies.
             Assert.Same(cycle, cycle.Next.Next);
-            // Exists is false for a name that was never saved.
+            // Exists is true for a saved name and false for a name that was never saved.
+            Assert.True(load.Exists("mood"));
             Assert.False(load.Exists("missing"));
         }
 
@@ -162,5 +186,29 @@
             Assert.Equal(new[] { typeof(Transform), typeof(Node) }, (List<Type>)loaded[5]);
             Assert.Equal("s", loaded[6]);
         }
+
+        [Fact]
+        public void NamedValuesLoadInAnyOrder()
+        {
+            var stream = new MemoryStream();
+            var save = SaveContext.ToStream(stream);
+            save.Save(1, "first");
+            // A slot value saved between two names must still be the first slot.
+            save.Save("slot");
+            save.Save(new Node { Label = "second" }, "second");
+            save.Save(Mood.Angry, "third");
+            save.Flush();
+            stream.Position = 0;
+
+            var load = LoadContext.FromStream(stream);
+            // The names are read in reverse order, and reading them must not use up the slot.
+            Assert.Equal(Mood.Angry, load.Load<Mood>("third"));
+            Assert.Equal("second", load.Load<Node>("second").Label);
+            Assert.Equal(1, load.Load<int>("first"));
+            Assert.Equal("slot", load.Load<string>());
+            Assert.True(load.Exists("first"));
+            Assert.True(load.Exists("second"));
+            Assert.True(load.Exists("third"));
+        }
     }
 }
